A card bundle can say whether it equals another set of cards, or whether it holds one given card, but nothing in between. Code that wants to know whether a hand covers a combination has to ask card by card, and that answer is wrong once a card is needed twice: a single copy satisfies both questions. There is also no way to get the cards left after a combination is taken out. Bundles should answer both questions with copies counted, and say how many copies of a card they hold. Existing members must behave as they do now.

The bundle today offers two kinds of question. `isSameCards` wraps its argument in a sorted bundle and compares the whole of it, and `Contains` asks whether one card occurs anywhere in `cards`. Between the two lies what a card game asks all the time: does this hand include these cards, and what is left when they are gone. A caller can build that from `Contains` or from the list returned by `ToList`, and the obvious way of doing it is wrong.

The cause is that `Contains` knows nothing about copies. Take a bundle of plain numbers holding (3, 5, 5, 9) and ask about the combination (9, 9). Looping over the combination calls `Contains(9)` twice and gets true both times, so the hand seems to cover a pair it does not have. For (5, 5) the same loop gives true as well, and there it happens to be right. The caller cannot tell the two cases apart.

Removal has a similar trap. LINQ's `Except` is the tempting tool, but it has set semantics: (3, 5, 5, 9) except (5) gives (3, 9), losing both fives where only one was taken. Copying to a list and calling `Remove` per card does count properly, but it leaves every caller to write the loop and to decide what happens when a card is missing. The rule belongs in the bundle, which already promises a form that makes it easy.

That form is the sorted array. Since both sides are in the same order, one pass over the two arrays in step is enough. `Remaining` goes through this bundle's cards with a second index into the other bundle. Cards of the other bundle that sort before the current one are skipped, because they cannot occur any later here. If the two current cards match, both are consumed; otherwise the card from this bundle is kept. Each card on the other side therefore cancels at most one here. I compare with `Comparer<T>.Default`, which is the order `Array.Sort` uses when it is given no comparer, so no constraint on `T` is needed and the generic declaration stays as it is.

With the new lines, (3, 5, 5, 9) against (5, 5) keeps the 3, cancels both fives and keeps the 9, leaving (3, 9). Against (9, 9) it keeps 3, 5 and 5, cancels the single 9 and ends with the second 9 of the combination unmatched. `ContainsAll` can be read off that result: the number of cards cancelled is this length minus the length of what remains, and the answer is true exactly when that equals the length of the other bundle. That is 4 minus 2 against 2 in the first case, so true, and 4 minus 3 against 2 in the second, so false. Building a small array just to take its length is a slight waste, but bundles are probably hand-sized, and a single walk means the two answers cannot drift apart.

Cards to be removed that are not present need a decision. I let `Without` ignore them: (3, 5, 5, 9) without (4, 5) skips the 4, cancels one five and leaves (3, 5, 9). A caller who regards that as a mistake can ask `ContainsAll` first, which gives false here. Removing everything leaves an empty bundle, and that is nothing new, since the `CardsBundle` constructor already goes through `base()` with no cards. An empty combination is contained in every bundle and removes nothing from it.

The return type matters too. On the base, `Without` can only give back a `CardsBundleGeneric<T>`, which would be awkward for someone who holds a `CardsBundle` and wants to keep one. I therefore give `CardsBundle` its own `Without` that takes and returns the full-card type and shares the same walk through the protected `Remaining`. It overloads the base method and does not replace it, so passing a plain generic bundle still reaches the base version. `CardPointBundle` derives from `CardsBundleGeneric<TUCardNo>` and gets all of this by inheritance, with the generic type as the result of `Without`.

`CountOf` goes next to `Contains` and uses the default equality comparer, so it is above zero whenever `Contains` is true. `Contains` itself keeps its meaning; it only gains a comment saying that one copy is enough. One assumption should be checked: the walk treats two cards as the same when they compare as zero, while `CountOf` uses equality. `TCardNo` and `TUCardNo` are probably enums, where the two agree.

The walk also makes the order of `cards` matter in a new way. The field is public, so somebody could reorder it in place, and `Remaining` would then quietly skip matches. Hiding the field could break code that reads it directly, so I leave it public and state the requirement above it. The header comment also has to mention counted containment and removal, since its summary of what the generic base supplies would otherwise fall short.

Tests should pin down the cases where copies matter: (3, 5, 5, 9) contains (5, 5) but not (9, 9), and `CountOf(5)` is 2 there. Removing (5) must leave one five, and removing (4, 5) must leave (3, 5, 9). Arguments built in shuffled order should give the same results, and both source bundles should hold the same cards afterwards, because the walk only reads them. A last check is that `Without` between two `CardsBundle` values can be assigned to a `CardsBundle`.

@@ -2,7 +2,8 @@
  * Order-insensitive card collections: every constructor sorts its array, so two bundles built from
  * the same cards in any order hold identical arrays. Equality, hashing and isSameCards all rely on
  * that sorted form. CardsBundle is the full-card variant, and the generic base supplies indexing,
- * equality and lookup.
+ * equality, lookup, and containment and removal of whole bundles. The last two count copies: they
+ * walk both sorted arrays in step, so each card on one side matches at most one on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
             this.cards = GameBase.SysImport.ArrayCopy(cards);
             Array.Sort(this.cards);
         }
+
+        // Same rule as the generic Without, but the result keeps the full-card type.
+        public CardsBundle Without(CardsBundle other)
+        {
+            return new CardsBundle(Remaining(other));
+        }
     }
 
     public class CardsBundleGeneric<T>
     {
+        // Always in ascending order. Remaining depends on it, so never reorder this array in place.
         public T[] cards;
+
         public T this[int index]
         {
             get
@@ -74,6 +83,35 @@
             return !(a == b);
         }
 
+        // A new bundle with the cards of other taken out, one copy here for each copy there.
+        // Cards of other that this bundle does not hold are ignored; check ContainsAll first if
+        // that would be a mistake.
+        public CardsBundleGeneric<T> Without(CardsBundleGeneric<T> other)
+        {
+            return new CardsBundleGeneric<T>(Remaining(other));
+        }
+
+        // The cards left here, still sorted, once each card of other has cancelled at most one.
+        protected T[] Remaining(CardsBundleGeneric<T> other)
+        {
+            // Array.Sort uses this comparer too, so both arrays are in its order.
+            Comparer<T> comparer = Comparer<T>.Default;
+            List<T> rest = new List<T>();
+            int next = 0;
+            foreach (T card in cards)
+            {
+                // Cards of other that sort before this one cannot turn up later in this bundle.
+                while (next < other.cards.Length && comparer.Compare(other.cards[next], card) < 0)
+                    next++;
+
+                if (next < other.cards.Length && comparer.Compare(other.cards[next], card) == 0)
+                    next++;
+                else
+                    rest.Add(card);
+            }
+            return rest.ToArray();
+        }
+
         public List<T> ToList()
         {
             return cards.ToList();
@@ -85,9 +123,22 @@
             return this == new CardsBundleGeneric<T>(cards);
         }
 
+        // True if this bundle holds every card of other at least as often as other does.
+        public bool ContainsAll(CardsBundleGeneric<T> other)
+        {
+            int matched = cards.Length - Remaining(other).Length;
+            return matched == other.cards.Length;
+        }
+
+        // One copy is enough here; use CountOf or ContainsAll when the number of copies matters.
         public bool Contains(T card)
         {
             return cards.Contains(card);
         }
+
+        public int CountOf(T card)
+        {
+            return cards.Count(c => EqualityComparer<T>.Default.Equals(c, card));
+        }
     }
 }
